The three header totals of an IssRetido record (ISS, taxable amount and service amount) are saved exactly as the caller left them, even when they disagree with the detail rows saved alongside. A forgotten or stale total goes to the database unnoticed.

Callers should be able to ask, per instance, for these totals to be taken from the detail rows on both insert and update. Rows marked as deleted must not count, and empty amounts count as zero. With no detail table the totals stay as given. Callers that do not ask must see no difference.

The header carries its own totals next to a detail table, and nothing ties the two together. VlTotalservico is a plain property whose setter only stores the value, and in Atualizar the @vl_totaliss parameter takes this.VlTotaliss as it stands. If a screen edits a detail row and forgets to recompute the header, the update sends the old figure. The class holds both sides of the sum, so it is the natural place to offer the calculation.

I make it an opt-in property, CalcularTotais, which starts as false. Summing always would be simpler, but it would change what existing callers store: someone may deliberately save a total that differs from the plain sum, for instance after an adjustment. With the flag off, the new helper returns at once and both operations go on with the values the caller set. The IssRetido members elsewhere in the program, an sbyte property on the Nfse side and an assignment of 1 in the XML generation, belong to other types and are unaffected.

The alternative is a public method that the caller invokes just before saving. That leaves the same thing to forget, only under another name. It also runs too early for Inserir, where AntesDeInserir receives the instance and can still alter it. So the recalculation goes right after that event and before Parametros.Clear. A handler that changes detail amounts is therefore reflected in the totals. The other side of that order is that a handler which sets a total by hand has it overwritten when the flag is on, and the property comment has to say so.

In Atualizar the call goes after the two key parameters and before @dt_emissao, so it precedes @vl_totaliss. The results are written back to the properties rather than passed aside, so the instance shows the same totals that are sent. One consequence is that if the write fails later, the object keeps the recalculated totals. I accept that, because they still describe the rows it holds.

For a concrete case, take two rows with vl_iss of 0.1 and 0.2 and a VlTotaliss left at 0. Today Atualizar sends 0. With the flag on it sends 0.3. Accumulating in double would give 0.30000000000000004, so I add in decimal and convert the final sum back to double, which is the type of the header properties. I apply no rounding to cents, since deciding how many places an amount may carry is not this option's business.

Rows need some care. A DataRow marked Deleted stays in the table's Rows collection, and reading its current values throws, so the sum has to check RowState first. With one live row of 50, one deleted row of 30 and a stale VlTotaliss of 80, the present code sends 80 on update, and the new code sends 50 when asked. A DBNull amount is skipped, which counts it as zero. An empty table is a real answer and gives three zeros, while a null ItemIssRetido probably means the details were never loaded, so the totals are left alone.

The limit of the approach is a table that holds only part of the record's rows, for example after a filtered load. The sum would then be too small, and the class has no reliable way to tell, so the property comment states that the table must hold every row. It also remains to be checked that the log, which probably inspects the instance it is given, copes with one more public property. I expect it does, since ItemIssRetido is already a public property that is not a simple header value.

Tests should pin down that with the flag off the totals sent equal those assigned, on insert and on update. With it on, they should check that each total comes from its own column, vl_iss, vl_tributavel and vl_servico, using different amounts so a swap shows. The 0.1 and 0.2 pair, the deleted row, a DBNull amount, an empty table and a null table each deserve a case, as does an AntesDeInserir handler that alters a row.

@@ -119,6 +119,19 @@
             set { this.vlTotalservico = value; }
         }
 
+        private bool calcularTotais = false;
+        /// <summary>
+        /// When true, Inserir and Atualizar replace VlTotaliss, VlTotaltributavel and VlTotalservico
+        /// with the sums of the ItemIssRetido rows, overwriting values set by the caller or by an
+        /// AntesDeInserir handler. The table must then hold every row of the record, not a filtered
+        /// load. When false, the totals are saved as given.
+        /// </summary>
+        public bool CalcularTotais
+        {
+            get { return this.calcularTotais; }
+            set { this.calcularTotais = value; }
+        }
+
         private DataTable itemissretido = null;
         /// <summary>
         /// Every column that Inserir and Atualizar read by name must exist in this table, or the
@@ -130,6 +143,36 @@
             get { return this.itemissretido; }
             set { this.itemissretido = value; }
         }
+        #region Totais
+        /// <summary>
+        /// Does nothing unless CalcularTotais is set; a null table also leaves the totals as they
+        /// are, while an empty one sets them to zero.
+        /// </summary>
+        private void AtualizarTotais()
+        {
+            if (!this.CalcularTotais || this.ItemIssRetido == null) return;
+
+            this.VlTotaliss = this.SomarColuna("vl_iss");
+            this.VlTotaltributavel = this.SomarColuna("vl_tributavel");
+            this.VlTotalservico = this.SomarColuna("vl_servico");
+        }
+
+        /// <summary>
+        /// Adds in decimal so that binary fractions do not build up in the total; deleted rows and
+        /// null amounts are skipped.
+        /// </summary>
+        private double SomarColuna(string coluna)
+        {
+            decimal total = 0;
+            foreach (DataRow row in this.ItemIssRetido.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(coluna))
+                    total += Convert.ToDecimal(row[coluna]);
+            }
+            return Convert.ToDouble(total);
+        }
+        #endregion
+
         #region Log
         /// <summary>
         /// Called only after FinalizarTransacao succeeds, so a failed write records no log entry.
@@ -159,6 +202,8 @@
                 // Handlers run before Parametros.Clear, so any parameters they leave on the shared
                 // object are discarded rather than sent with the insert.
                 if (this.AntesDeInserir != null) this.AntesDeInserir(acessodados, this);
+                // After the handlers, so the totals include any change they made to the rows.
+                this.AtualizarTotais();
                 acessodados.Parametros.Clear();       
                 // The sequence is generated by the procedure and returned through this output
                 // parameter; Size 4 matches the four bytes of an int.
@@ -244,6 +289,8 @@
                 acessodados.IniciarTransacao();              
                 acessodados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.NuCnpj);
                 acessodados._ixvivexAddParametro("@sq_issretido", SqlDbType.Int, this.SqIssretido);
+                // Must run before the total parameters below read the properties.
+                this.AtualizarTotais();
                 acessodados._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, this.DtEmissao);
                 acessodados._ixvivexAddParametro("@vl_totaliss", SqlDbType.Float, this.VlTotaliss);
                 acessodados._ixvivexAddParametro("@nu_cpfcnpjtomador", SqlDbType.VarChar, this.NuCpfcnpjtomador);
